In the layout class, every margin and pad is declared twice: once as a private float field in the "Margins and Pads" group, and again as a public property further down. The property does nothing but pass the value through. The pad properties are also scattered among the rectangle sizes, and the note explaining what pads are sits on a private field, where nobody using the class ever sees it. The margins and pads should each be declared once, in one place, with the explanation on the public member. The property names, their 0 default and their read/write behaviour must stay exactly as they are.

Each margin and pad in this class is made of two parts. The first is a private field in the "Margins and Pads" group: topMargin, leftMargin, titlePad, legendPad, xAxisTitlePad, yAxisTitlePad, xAxisValuePad and yAxisValuePad. The second is a public property lower in the file, whose getter returns that field and whose setter assigns it. Neither side checks or converts anything. So for these eight values the class states the same thing twice, and the two halves are far apart. LegendPad sits between GraphWidth and LegendWidth, and the other five pads sit at the bottom just before the constructor. Someone reading the property list cannot see that the pads belong together. The doc comment about pads ("Pads are gaps between neighbouring rectangles...") is attached to the private titlePad field, so tooling never shows it to callers.

The cause is a hand-written backing field for each property, even though no property here needs one. Auto-implemented properties express exactly what these members do. Declaring the eight of them in the "Margins and Pads" block keeps the grouping the file already has. It also moves the explanatory comment onto the public TitlePad, the member that the old titlePad comment covered.

I keep the scope to this one group. It is a self-contained block with its own header comment, and it is where the scattering and the misplaced documentation show most clearly. The rectangle sizes under "Headers." and the whole-image sizes can follow the same pattern on their own. I leave their fields, comments and properties untouched here so this change stays easy to review.

The file itself suggests two other options, and I reject both. One is to make the fields public and drop the properties. That would change TopMargin-style members from properties to fields, which breaks binary compatibility for anything compiled against the class and changes how data-binding or serialisation code sees them. The other is expression-bodied accessors. Those would still need the private field, so nothing gets simpler, and they need a newer language version than the rest of the file uses. Plain { get; set; } auto-properties are the smallest form that keeps every public member a settable property under the same name.

Behaviour does not change. An auto-property's hidden backing field starts at 0 exactly as the explicit float fields did, so the empty constructor still leaves every margin and pad at 0. A fresh MyPlotLayout still reports LegendPad as 0 today and afterwards. Where the layout code sets TitlePad = 20 and XAxisTitlePad = 5, reading them back gives 20 and 5, as the field-backed versions did. The drawing code sums LeftMargin, YAxisTitleWidth, YAxisTitlePad, YAxisValueWidth and YAxisValuePad to place the graph. With YAxisTitlePad and YAxisValuePad at 5 each, those two still contribute 10 to that sum, because only how the value is stored changes, not what is read.

Other code must not be touching the removed private fields. They are private, and the class holds no methods of its own, so only these property bodies ever read them. Deleting the three property runs removes the last references. If the class is ever serialised by field name, the names of the backing fields would differ. Nothing marks it as serialisable, and it is probably rebuilt by a layout method every time, so I do not expect that to matter.

I keep the doc comment word for word. It still describes pads as gaps between rectangles that each layout method sets. Moving it from a private field to a public property of the same meaning does not make it false. The "Margins and Pads" header also stays, because the block is still exactly that group.

A test should pin down three things. A new MyPlotLayout reports 0 for all eight margin and pad properties. Each of the eight keeps a value assigned to it independently of the others, so an assignment to TitlePad does not show up in LegendPad or the axis pads. Reflection still finds public, readable and writable float properties named TopMargin, LeftMargin, TitlePad, LegendPad, XAxisTitlePad, YAxisTitlePad, XAxisValuePad and YAxisValuePad.

@@ -25,18 +25,18 @@
 
         // Margins and Pads
 
-		private float topMargin;
-		private float leftMargin;
+		public float TopMargin { get; set; }
+		public float LeftMargin { get; set; }
         /// <summary>
         /// Pads are gaps between neighbouring rectangles; each layout method sets all six, for
         /// example 2 for each axis pad in the 300 by 300 layout.
         /// </summary>
-        private float titlePad;
-        private float legendPad;
-        private float xAxisTitlePad;
-        private float yAxisTitlePad;
-        private float xAxisValuePad;
-        private float yAxisValuePad;
+        public float TitlePad { get; set; }
+        public float LegendPad { get; set; }
+        public float XAxisTitlePad { get; set; }
+        public float YAxisTitlePad { get; set; }
+        public float XAxisValuePad { get; set; }
+        public float YAxisValuePad { get; set; }
 
         // Headers.
 
@@ -68,16 +68,6 @@
 			get { return plotHeight; }
             set { plotHeight = value; }
 		}
-		public float TopMargin
-		{
-			get { return topMargin; }
-            set { topMargin = value; }
-        }
-		public float LeftMargin
-		{
-			get { return leftMargin; }
-            set { leftMargin = value; }
-        }
 		public float YAxisTitleWidth
 		{
 			get { return yAxisTitleWidth; }
@@ -93,11 +83,6 @@
 			get { return graphWidth; }
             set { graphWidth = value; }
         }
-		public float LegendPad
-		{
-			get { return legendPad; }
-            set { legendPad = value; }
-		}
 		public float LegendWidth
 		{
 			get { return legendWidth; }
@@ -123,31 +108,6 @@
 			get { return xAxisTitleHeight; }
             set { xAxisTitleHeight = value; }
         }
-		public float TitlePad
-		{
-			get { return titlePad; }
-            set { titlePad = value; }
-        }
-		public float XAxisTitlePad
-		{
-			get { return xAxisTitlePad; }
-			set { xAxisTitlePad = value; }
-		}
-        public float YAxisTitlePad
-		{
-			get { return yAxisTitlePad; }
-            set { yAxisTitlePad = value; }
-        }
-		public float XAxisValuePad
-        {
-			get { return xAxisValuePad; }
-            set { xAxisValuePad = value; }
-        }
-        public float YAxisValuePad
-        {
-			get { return yAxisValuePad; }
-            set { yAxisValuePad = value; }
-        }
 		/// <summary>
 		/// Leaves every size at 0 until a layout method sets them.
 		/// </summary>
